The evaluation form shows six pairs of dates (the evaluation itself, entry of results, self-evaluations, observations, commitments and follow-up), but never says which of those periods is running. Whoever maintains an evaluation has to compare up to twelve dates with the calendar by eye.

Under each pair, please show a short Spanish text saying whether the period has yet to start, is open or has finished, and how many days are involved. It should also point out a missing start or end, or an end before its start. Pairs that are empty or not shown get no text. What the form posts must not change.

The form draws its dates in pairs, one call to DateRow for the first day and one for the last. Each call passes a label, a caption, a control name, the value and the enabled and visible settings, and nothing in it relates one date to its partner or to today. The user gets two separate fields and has to work out the rest.

That is tolerable for one pair and tiresome for six. The first table alone holds three: the evaluation's own start and end, the entry of results, and the entry of self-evaluations. The observations of the evaluated person, the commitment and need dates and the follow-up dates come further down. The question a maintainer of an evaluation most often brings to such a page is probably which of these is open now, and the page holds every value needed to answer it.

I want the answer directly under the pair it belongs to. A single summary at the top would have to repeat the names of the periods and would sit far from the fields that need correcting. A row below the second date needs no name of its own, because the captions just above it already give one. So each pair is followed by one call to a new PeriodRow, which takes the two values and the two visibility settings.

I leave DateRow alone. It knows about one field at a time, and teaching it about a partner would burden every call with arguments that matter only for the second of the two. A method that drew both fields and the text together would need two labels, two captions, two names and so on, which is a worse signature than the two existing calls followed by a third short one.

The text itself comes from PeriodStatus, a static function of the two dates and today. PeriodRow supplies DateTime.Today, and the function never reads the clock. That keeps the rules in one place and lets them be reasoned about with fixed dates. It also makes plain that today is the server's day, so a user in a distant time zone can see a text that is one day off from their own calendar around midnight. For a form whose dates carry no time, I accept that.

Take a today of 10 May 2024 and an evaluation running from 1 May to 20 May 2024. At present the page shows the two fields and goes straight on to the dates for entering results. With the new row it also shows "Abierto, termina en 10 días". If the period runs from 11 May to 15 May instead, the text is "Empieza en 1 día", with the singular handled by DaysText. If it ran from 1 May to 7 May, the text is "Terminado hace 3 días".

The boundaries need care. Both the first and the last day belong to the period, which is how I read the "desde" and "hasta" of the captions. The test for not yet started is therefore strictly today before the first day, and the test for finished is strictly today after the last. On the last day neither holds, and a separate branch says "Abierto, termina hoy" rather than announcing zero days. A period of a single day gets that same text on its day. Whether the server's own checks treat the last day as included is something I still have to check; they probably do.

Dates that contradict each other come before any comparison with today. From 20 May to 11 May there is no sensible answer to whether the period is open, so the text is "La fecha de fin es anterior a la de inicio". This is information only: it blocks nothing and puts no entry in the message list. Any validation the component does on Confirmar remains the authority.

Half-filled pairs get only what is certain. With a start of 13 May and no end, on 10 May the text is "Empieza en 3 días, sin fecha de fin"; once the start has arrived it is just "Sin fecha de fin". The mirror case with only an end says how long ago it finished, or "Sin fecha de inicio" while the end has not passed. I avoid the word "Abierto" in those cases, because I don't know how the rest of the program treats a period with one side missing.

When both dates are empty, as on a new evaluation, the function returns an empty string and PeriodRow draws no row at all. The emptiness test compares with DateTime.MinValue, which is the platform's usual empty date. It has to come first, since an unguarded subtraction from year 1 would announce a number of days in the hundreds of thousands.

Visibility follows the fields. The observation, commitment and follow-up dates already carry _Visible settings, and PeriodRow stays silent if either of its two is zero; a text about fields that are not on the page would only confuse. The three pairs in the first table are always drawn with 1, so their calls pass 1 as well. If client script can hide one of the later pairs without asking the server again, the text would stay behind until the next response; that is worth checking in a browser, though it would be cosmetic.

A related limit is that the text describes the dates as the server drew them. When a user types a new date, the row keeps its old wording until the page is drawn again. Recomputing it in the browser would mean a second copy of the rules in script, and I don't think a small aid justifies that. The header comment says so, to keep the next reader from taking it for a live value.

The row is a plain span, not an input, so it has no name to post and nothing new for the server to read back. The existing date calls keep their arguments and order, and so do the hidden-field helpers. The text is written straight into the page with WriteHtmlText, which is why the accent in "día" is an entity. None of the text comes from user input, only from fixed words and a count. The class is TextBlock, so no new style is needed.

A test should pin PeriodStatus on the day before the start, the first day, the last day and the day after, then on reversed dates, on each half-empty pair and on the fully empty one, with one case for a single day to hold the singular. At page level, it is enough to check that an evaluation with dates shows a text under its pair, that a hidden pair shows none, and that the set of posted field names is the same as today. Page checks should build their dates relative to the current day, or they will stop holding as time passes.

@@ -12,6 +12,9 @@
 // TEXTBLOCKEVFECFIN5, TEXTBLOCKINCLUIR and TEXTBLOCKCANTMAXPOST2 have no caption in the first
 // commit and are not drawn. Confirmar posts "EENTER.", which Process() dispatches; Cancelar and
 // Ayuda have no event on the server (the client script handles them) and post nothing.
+// Under each pair of dates a row of text tells where today falls in that period (PeriodRow). It is
+// worked out from the values drawn in the two fields and the server's date, so it does not follow
+// what the user types until the page is drawn again; it is no control and posts nothing.
 using System;
 using GeneXus.Http;
 using GeneXus.Utils;
@@ -40,10 +43,13 @@
          GxWebStd.gx_table_start( context, tblTable6_Internalname, "Table");
          DateRow( lblTextblockevfecini_Internalname, 1, "Fecha inicio", edtEvFecIni_Internalname, A1150EvFecIni, edtEvFecIni_Enabled, 1);
          DateRow( lblTextblockevfecfin_Internalname, 1, "Fecha fin", edtEvFecFin_Internalname, A1151EvFecFin, edtEvFecFin_Enabled, 1);
+         PeriodRow( A1150EvFecIni, A1151EvFecFin, 1, 1);
          DateRow( lblTextblockevingini_Internalname, 1, "Fecha inicio de ingreso de resultados de evaluaciones", edtEvIngIni_Internalname, A1153EvIngIni, edtEvIngIni_Enabled, 1);
          DateRow( lblTextblockevingfin_Internalname, 1, "Fecha fin de ingreso de resultados de evaluaciones", edtEvIngFin_Internalname, A1154EvIngFin, edtEvIngFin_Enabled, 1);
+         PeriodRow( A1153EvIngIni, A1154EvIngFin, 1, 1);
          DateRow( lblTextblockevautedfecing_Internalname, 1, "Ingreso de autoevaluaciones desde", edtEvAutEDFec_Internalname, A1403EvAutEDFec, edtEvAutEDFec_Enabled, 1);
          DateRow( lblTextblockevingfin3_Internalname, 1, "Ingreso de autoevaluaciones hasta", edtEvAutEHFec_Internalname, A1404EvAutEHFec, edtEvAutEHFec_Enabled, 1);
+         PeriodRow( A1403EvAutEDFec, A1404EvAutEHFec, 1, 1);
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
          context.WriteHtmlText( "<tr><td>") ;
@@ -79,6 +85,7 @@
             RowEnd( );
             DateRow( lblTextblockevfecingdobsev_Internalname, lblTextblockevfecingdobsev_Visible, "Ingreso de observaciones del evaluado desde", edtEvFecIngDO_Internalname, A1400EvFecIngDO, edtEvFecIngDO_Enabled, edtEvFecIngDO_Visible);
             DateRow( lblTextblockevfecinghobsev_Internalname, lblTextblockevfecinghobsev_Visible, "Ingreso de observaciones del evaluado hasta", edtEvFecIngHO_Internalname, A1401EvFecIngHO, edtEvFecIngHO_Enabled, edtEvFecIngHO_Visible);
+            PeriodRow( A1400EvFecIngDO, A1401EvFecIngHO, edtEvFecIngDO_Visible, edtEvFecIngHO_Visible);
             GxWebStd.gx_table_end( context);
             context.WriteHtmlTextNl( "</td></tr>") ;
          }
@@ -96,11 +103,13 @@
          RowEnd( );
          DateRow( lblTextblockevcnfecini_Internalname, lblTextblockevcnfecini_Visible, "Fecha inicio compromiso y necesidad", edtEvCNFecIni_Internalname, A1447EvCNFecIni, edtEvCNFecIni_Enabled, edtEvCNFecIni_Visible);
          DateRow( lblTextblockevcnfecfin_Internalname, lblTextblockevcnfecfin_Visible, "Fecha fin compromiso y necesidad", edtEvCNFecFin_Internalname, A1448EvCNFecFin, edtEvCNFecFin_Enabled, edtEvCNFecFin_Visible);
+         PeriodRow( A1447EvCNFecIni, A1448EvCNFecFin, edtEvCNFecIni_Visible, edtEvCNFecFin_Visible);
          CheckRow( );
          GxWebStd.gx_checkbox_ctrl( context, chkEvIncSegui, chkEvIncSegui_Internalname, StringUtil.Str( (decimal)(A1451EvIncSegui), 1, 0), "1", "Attribute");
          RowEnd( );
          DateRow( lblTextblockevsegfecini_Internalname, lblTextblockevsegfecini_Visible, "Fecha inicio de seguimiento", edtEvSegFecIn_Internalname, A1449EvSegFecIn, edtEvSegFecIn_Enabled, edtEvSegFecIn_Visible);
          DateRow( lblTextblocktextblockevsegfecfin_Internalname, lblTextblocktextblockevsegfecfin_Visible, "Fecha de fin de seguimiento", edtEvSegFecFi_Internalname, A1450EvSegFecFi, edtEvSegFecFi_Enabled, edtEvSegFecFi_Visible);
+         PeriodRow( A1449EvSegFecIn, A1450EvSegFecFi, edtEvSegFecIn_Visible, edtEvSegFecFi_Visible);
          GxWebStd.gx_table_end( context);
          context.WriteHtmlTextNl( "</td></tr>") ;
          CheckRow( );
@@ -176,6 +185,24 @@
          RowEnd( );
       }
 
+      // The row under a pair of date fields that tells where today falls in their period. There is
+      // no row when one of the fields is hidden or when both dates are empty.
+      void PeriodRow( DateTime fromDate, DateTime toDate, int fromVisible, int toVisible )
+      {
+         if ( ( fromVisible == 0 ) || ( toVisible == 0 ) )
+         {
+            return ;
+         }
+         string status = PeriodStatus( fromDate, toDate, DateTime.Today);
+         if ( StringUtil.Len( status) == 0 )
+         {
+            return ;
+         }
+         context.WriteHtmlText( "<tr><td></td><td>") ;
+         context.WriteHtmlText( "<span class=\"TextBlock\">" + status + "</span>") ;
+         RowEnd( );
+      }
+
       void HiddenDate( string controlName, DateTime value )
       {
          GxWebStd.gx_hidden_field( context, controlName, context.localUtil.Format(value, "99/99/99"));
@@ -187,6 +214,63 @@
          {
             GxWebStd.gx_hidden_field( context, controlName, "1");
          }
+      }
+
+      // Where today falls in a period, whose first and last days both belong to it. An empty date is
+      // DateTime.MinValue; with only one date, the text says no more than that date allows. The
+      // text is written to the page as it is, so its accents are HTML entities.
+      static string PeriodStatus( DateTime fromDate, DateTime toDate, DateTime today )
+      {
+         bool noFrom = ( fromDate.Date == DateTime.MinValue );
+         bool noTo = ( toDate.Date == DateTime.MinValue );
+         if ( noFrom && noTo )
+         {
+            return "" ;
+         }
+         if ( noTo )
+         {
+            if ( today < fromDate.Date )
+            {
+               return "Empieza en " + DaysText( today, fromDate) + ", sin fecha de fin" ;
+            }
+            return "Sin fecha de fin" ;
+         }
+         if ( noFrom )
+         {
+            if ( today > toDate.Date )
+            {
+               return "Terminado hace " + DaysText( toDate, today) + ", sin fecha de inicio" ;
+            }
+            return "Sin fecha de inicio" ;
+         }
+         if ( toDate.Date < fromDate.Date )
+         {
+            return "La fecha de fin es anterior a la de inicio" ;
+         }
+         if ( today < fromDate.Date )
+         {
+            return "Empieza en " + DaysText( today, fromDate) ;
+         }
+         if ( today > toDate.Date )
+         {
+            return "Terminado hace " + DaysText( toDate, today) ;
+         }
+         if ( today == toDate.Date )
+         {
+            return "Abierto, termina hoy" ;
+         }
+         return "Abierto, termina en " + DaysText( today, toDate) ;
+      }
+
+      // The days from one date to a later one, in words for the page.
+      static string DaysText( DateTime firstDate, DateTime lastDate )
+      {
+         int days = ( lastDate.Date - firstDate.Date ).Days;
+         if ( days == 1 )
+         {
+            return "1 d&iacute;a" ;
+         }
+         return StringUtil.Trim( StringUtil.Str( (decimal)(days), 8, 0)) + " d&iacute;as" ;
       }
    }
 }
